An offline order that was entered by mistake, or is no longer wanted, can only leave the upload page by being sent to the server. Users need to be able to discard ticked orders from local storage, goods included, without sending them. Because this cannot be undone, it must ask first and say how many orders will go, and it must not be possible while an upload is running. The action belongs beside the upload button. After a deletion or a successful upload the list starts again from the first page, and the select-all label reads 全选 again.

The page offers one action for ticked orders, which is to upload them. Local rows disappear in one spot only, the success callback, where `_usersOrderService.DeleteByIdList(idList)` and `_usersOrderGoodService.DeleteByOrder(idList)` run after the server has answered. A duplicate or mistaken order therefore has to be sent before it goes away, and somebody on the server side presumably has to deal with it. That is the gap I want to close.

Everything a local deletion needs is already here. The ticked ids come from `checkList` by way of `StyleId`, and both services accept that id list. What is missing is a second button, a question before anything is destroyed, and a way to share the clean-up and the list reset, which today sit inline in the upload callback.

I consider a delete control on each card, but the page already works with ticks, and removing several orders one card at a time would be tedious. Reusing the ticks also means both actions agree on what is selected. I pull the query over `checkList` into `GetCheckedIds`, so upload and deletion cannot drift apart, and an empty selection gets the same 请选择订单 toast in both.

Deleting the order row and its goods rows has to stay a pair. If only the order went, its goods would stay in local storage with no order that refers to them. I put the two calls in `DeleteLocalOrders`, keep their present sequence, and let the upload callback use it as well. Nothing changes for the upload there: the same two calls happen at the same moment, before the success message is chosen.

After a deletion I could remove only the affected cards and leave the rest in place. That looks cheaper but breaks the paging. The list is fetched by page number, five orders at a time, so deleting rows shifts everything behind them. Take twelve stored orders with the first page loaded, and delete two of the five. Ten remain, and three cards are still on screen. The next fetch asks for page 2, which covers the sixth to tenth of the remaining orders, so the fourth and fifth would never be shown.

The upload already solves this by starting over: `page` back to 1, `ispage` back to true, the layout and `checkList` cleared, then `BindList`. I move that sequence into `ReloadList` and call it from both paths. In the example above, page 1 then returns the first five of the ten remaining orders and page 2 the other five, so none is skipped. The cost is that the user loses the scroll position, which an upload already costs today.

The reset has one weakness that matters more once it serves two actions: it does not touch `qxLab`. Suppose the user taps 全选, so the label reads 反选, and then uploads. Under the present lines `checkList` is rebuilt with fresh boxes, which probably start unticked, while the label still says 反选. The next tap on the label would then most likely take the untick branch and achieve nothing visible, and a second tap would be needed. With `ReloadList` setting the text to 全选, the label matches the fresh list and one tap selects everything loaded. This is a small visible change after uploads too, and I want it there.

The question has to come before the deletion, since these rows may be the only record of the order. `AllInterface.Dialog.Alert`, as used in this class, takes a message, a title and one button text, and nothing in how it is called returns an answer. I use `DisplayAlert` from Xamarin.Forms instead, which offers an accept and a cancel text and gives back a bool to await. It is a member of `Page`. The class is opened through `AllInterface.NavigationPage.PushPage`, so `BasePage` is almost certainly a page type, but that is an assumption a build has to confirm.

The ids are read once, before the question appears, and that same list is handed to `DeleteLocalOrders`. The number in the text is its `Count`, so what the user confirms is exactly what goes. With two orders ticked the question asks about 2个离线订单. Cancelling returns before anything is touched, leaving the ticks, the loaded pages and the label as they were.

An upload in flight must not overlap with a deletion. Otherwise an order could be dropped locally while it is being sent, and then turn up on the server although the user believes it is gone. The failure callback sets `btn.IsEnabled` back to true, so the upload evidently holds `btn` disabled while the request runs. Rather than repeat every such assignment for a second button, I bind `deleteBtn.IsEnabled` to `btn.IsEnabled`. Any place that disables the upload then disables deletion too, including places somebody writes later.

The same link works in the other direction. The delete handler disables `btn` while the question is open, which takes both buttons out of use and stops a quick second press from opening a second question. Once the answer arrives, `btn` is enabled again whichever way it went, and only then does the handler decide whether to go on. The handler is an async lambda on `Clicked`, and the code after the await should resume on the UI thread, so clearing the layout from there is safe.

For the layout, the upload button now goes straight into `stack` and takes the full width. I place both in a `Grid` with one automatic row and two star columns, one part for deletion and two for upload. Upload stays the main action and the larger target. Deletion is red, so it is hard to mistake for the blue button beside it. A horizontal `StackLayout` would also do, but fixed proportions are simpler to express with star columns.

Opening the page is unaffected. It is created with `new OfflineSumbitOrderPage()`, and the constructor keeps taking no arguments. The comments that describe when `page` returns to 1, what `checkList` feeds and what the page does overall would become incomplete, so they need to mention deletion. The remark about reading ids back from `StyleId` moves along with the query.

A check should pin down several things. With twelve orders and two ticked, confirming must leave ten orders, remove the goods of those two and no others, post nothing, and show the first five of what remains. Cancelling must leave all twelve and keep the ticks. Pressing delete with nothing ticked must give only the toast. Deleting the last remaining orders must end in an empty list without an error. Finally, after select-all followed by either action the label must read 全选, and during a slow upload the delete button must not respond.

@@ -4,8 +4,9 @@
  * builds a card for each. Each card's checkbox goes into checkList with the order id in StyleId,
  * and GetPro draws that order's goods. The upload button reads those StyleIds, loads the matching
  * orders and goods, and posts them as JSON. On success it deletes them locally and rebuilds the
- * list from page 1. The page and ispage fields are shared by the scroll-to-bottom paging and the
- * post-upload reset.
+ * list from page 1. The delete button asks for confirmation, then drops the ticked orders from
+ * local storage without sending them and rebuilds the list the same way. The page and ispage
+ * fields are shared by the scroll-to-bottom paging and that reset.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Page number passed to GetByPage. It starts at 1, goes up each time the scroll view
-		/// reaches the bottom, and returns to 1 after a successful upload.
+		/// reaches the bottom, and returns to 1 after a successful upload or a local deletion.
 		/// </summary>
 		private int page = 1;
 		/// <summary>
@@ -30,7 +31,7 @@
 		private List<UsersOrderServiceModel> modelList;
 		/// <summary>
 		/// One checkbox per displayed order, each carrying its order id in StyleId. It covers all
-		/// loaded pages and is the only source of ids for upload.
+		/// loaded pages and is the only source of ids for upload and deletion.
 		/// </summary>
 		private List<ExCheckBox> checkList;
 
@@ -118,14 +119,54 @@
 				FontSize = 18,
 				BorderRadius = 0,
 			};
-			stack.Children.Add(
-				btn
-			);
+			var deleteBtn = new Button
+			{
+				TextColor = Color.White,
+				BackgroundColor = Color.FromHex("e64340"),
+				Text = "删除订单",
+				FontAttributes = FontAttributes.Bold,
+				FontSize = 18,
+				BorderRadius = 0,
+			};
+			// Follows the upload button, so orders cannot be deleted while they are being sent.
+			deleteBtn.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: btn));
+			var btnGrid = new Grid
+			{
+				ColumnSpacing = 1,
+				RowDefinitions = {
+					new RowDefinition { Height = GridLength.Auto }
+				},
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+				}
+			};
+			btnGrid.Children.Add(deleteBtn, 0, 0);
+			btnGrid.Children.Add(btn, 1, 0);
+			stack.Children.Add(btnGrid);
+			deleteBtn.Clicked += async (sender, e) =>
+			{
+				var idList = GetCheckedIds();
+				if (!idList.Any())
+				{
+					AllInterface.Dialog.Toast("请选择订单", 2.5);
+					return;
+				}
+				// Disabling the upload button disables both while the question is open.
+				btn.IsEnabled = false;
+				var sure = await DisplayAlert("提示", "确定删除选中的" + idList.Count + "个离线订单吗？删除后无法恢复", "删除", "取消");
+				btn.IsEnabled = true;
+				if (!sure)
+				{
+					return;
+				}
+				DeleteLocalOrders(idList);
+				AllInterface.Dialog.ToastSuccess("删除成功", 2.5);
+				ReloadList();
+			};
 			btn.Clicked += (sender, e) =>
 			{
-				// Ids of the ticked orders, read back from the StyleId that BindContent put on
-				// each checkbox.
-				var idList = checkList.Where(a => a.Checked).Select(a => a.StyleId).ToList();
+				var idList = GetCheckedIds();
 				if (!idList.Any())
 				{
 					AllInterface.Dialog.Toast("请选择订单", 2.5);
@@ -168,8 +209,7 @@
 					// Local order and goods rows are deleted for any response not marked as
 					// failed, including StatusCode -1. That status only changes the message from a
 					// toast to an alert showing the server's text.
-					_usersOrderService.DeleteByIdList(idList);
-					_usersOrderGoodService.DeleteByOrder(idList);
+					DeleteLocalOrders(idList);
 					if (m.StatusCode == -1)
 					{
 						AllInterface.Dialog.Alert(m.Error, "提示", "确定");
@@ -178,14 +218,7 @@
 					{
 						AllInterface.Dialog.ToastSuccess("上传成功", 2.5);
 					}
-					// Resets paging and rebuilds from scratch. Clearing both the layout and
-					// checkList makes uploaded orders disappear and keeps their ids from being
-					// sent again.
-					page = 1;
-					ispage = true;
-					contentSly.Children.Clear();
-					checkList.Clear();
-					BindList();
+					ReloadList();
 				}, (code) =>
 				{
 					btn.IsEnabled = true;
@@ -197,6 +230,39 @@
 
 		public override void OnCreate()
 		{
+			BindList();
+		}
+
+		/// <summary>
+		/// Ids of the ticked orders, read back from the StyleId that BindContent put on each
+		/// checkbox.
+		/// </summary>
+		private List<string> GetCheckedIds()
+		{
+			return checkList.Where(a => a.Checked).Select(a => a.StyleId).ToList();
+		}
+
+		/// <summary>
+		/// Removes the orders and their goods from local storage. Nothing is sent to the server.
+		/// </summary>
+		private void DeleteLocalOrders(List<string> idList)
+		{
+			_usersOrderService.DeleteByIdList(idList);
+			_usersOrderGoodService.DeleteByOrder(idList);
+		}
+
+		/// <summary>
+		/// Resets paging and rebuilds from scratch, because removed rows shift the later pages.
+		/// Clearing both the layout and checkList makes the removed orders disappear and keeps
+		/// their ids from being used again. The new boxes match the initial select-all label.
+		/// </summary>
+		private void ReloadList()
+		{
+			page = 1;
+			ispage = true;
+			contentSly.Children.Clear();
+			checkList.Clear();
+			qxLab.Text = "全选";
 			BindList();
 		}
 
